The connection checker only ever looks again on its own schedule: after each round it sits out the full cooldown, and nothing can make it look sooner. When a player returns to the app after being away, or a screen needs a fresh answer before offering an online action, the game has to live with a status that may be several seconds old. Callers also have no way to get "the answer to my question" apart from subscribing to the global event and guessing which report belongs to them. A caller should be able to ask for an immediate check and optionally receive that check's result. Returning to the app should trigger one by default, and the regular schedule should stay as it is.

Today the coroutine runs a fixed cycle. Each round creates a request to `Server` and waits for it with an unscaled timer that gives up after `maxLoadTime`. It sets `internetState` from whether text came back, raises `intReach`, and then counts `timeCooldown` up to `updateStatusCooldown` before the loop starts again. The cooldown loop's only exit is the time condition, so once a round has reported, the next one is at least `updateStatusCooldown` seconds of real time away. Nothing outside the coroutine can influence it.

That gap is the weakness. With the default cooldown of 5, a status reported just before the player switched away can be reported again up to 5 seconds after they come back, plus however long the request takes. The same holds for any screen that wants a fresh answer before it acts. The only channel is `intReach`, which fires every round for everyone. A caller that wants the result of a check it asked for cannot tell that report from the periodic ones.

I want a public `CheckNow` on the component, reached through `InternetChecker.instance`, which is already the static handle to the surviving copy. It sets a `checkRequested` flag, and the cooldown loop's condition becomes "time left and no request pending". A request made during the cooldown therefore ends it on the next frame, and the loop goes straight into a new round. `CheckNow` takes an optional `InternetReachability` callback. That reuses the delegate type callers already know, so a test or menu can pass the same kind of lambda it already hands to `intReach`.

I considered a second coroutine or a direct `StopCoroutine`/`StartCoroutine` restart, but both are clumsy here. Restarting would throw away an in-flight request and its timeout bookkeeping, and the disposal of `www` would be skipped. Two coroutines could run two requests at once. A flag that only shortens the cooldown keeps a single request in flight at any time, and all reporting stays in one place. Repeated `CheckNow` calls then cannot flood the server: at most one request runs, and a burst of calls collapses into one extra round.

The subtle part is which round answers which caller. A request made while a round is already waiting for the server should not get that round's result. That request started before the caller asked and may reflect the state from before the player returned. So I keep two lists. `pendingCallbacks` collects callbacks as they arrive. At the start of each round, right after `failed` is initialised, the coroutine clears `checkRequested` and moves everything pending into `roundCallbacks`. After the round raises `intReach`, it copies `roundCallbacks` to an array, clears the list and calls each one with `internetState`. Copying first means a callback that calls `CheckNow` again lands cleanly in the pending list for the next round and does not disturb the iteration. The flag is cleared at round start rather than at the end for the same reason: a request made mid-round leaves the flag set, the following cooldown is skipped, and the next round serves it.

Take the cooldown at 5 and a `CheckNow(cb)` made one second into it. Under the present lines there is no such call, and the next request goes out after the remaining four seconds. Under the new lines the loop sees `checkRequested` on the next frame and exits. The new round clears the flag and moves `cb` into `roundCallbacks`, and once the server answers with text, `intReach(true)` fires and then `cb(true)`. Now take the same call while a request is in flight with the timer at 3 seconds. The round finishes and reports to `intReach` only, because `cb` is still pending. The cooldown is skipped, and `cb` receives the result of the round after it.

A timeout keeps its current meaning. `internetState` keeps its previous value and that value is reported again. The waiting callbacks get that same value, because they are handed `internetState` right after the event. The comment at the timeout branch already says the value is reported again below. I extend it to say the callbacks get it too, so it stays accurate. The file header gets a sentence about on-demand checks and the resume behaviour.

For returning to the app I use Unity's `OnApplicationFocus` and `OnApplicationPause`, both routed to a small helper. Unity probably sends a focus-gained message at startup. If every focus gain triggered a check, the very first cooldown would be cut short, and launch would produce two back-to-back requests. The helper therefore remembers in `wasAway` that focus was lost or the app was paused, and only a later return counts. On platforms that send both a pause and a focus message, the second one finds `wasAway` already cleared and does nothing. Even if both did call `CheckNow`, the flag would collapse them into one round. A public `checkOnResume` field, defaulting to true, lets a project turn this off in the inspector. The helper also ignores the messages unless `instance == this`, because a duplicate destroyed in `Awake` lingers until the end of the frame.

The caller-facing changes are the new `CheckNow` method, the new serialized `checkOnResume` field, and, with that field left on, an extra round shortly after the app returns from the background. The existing uses keep working unchanged: adding and removing `intReach` handlers, assigning `Server` right after `AddComponent`, and the `InternetReachability` delegate type. `intReach` still fires exactly once per round with the same value, and callbacks always run after it. The collections need `System.Collections.Generic`, so that using joins the existing two.

Some edge cases remain. If the game object is disabled, the coroutine stops and pending callbacks simply wait, as `intReach` would. A callback that throws ends the coroutine just as a throwing `intReach` handler already would, so I keep the same behaviour rather than inventing a new policy. Setting `updateStatusCooldown` to 0 makes the flag irrelevant, which is fine.

A test should pin down four things. A `CheckNow` during the cooldown starts a new round well before `updateStatusCooldown` elapses. A callback registered during an in-flight round is called exactly once, with the following round's result and not the current one. Callbacks run after `intReach` with the same value. A focus gain without a prior loss triggers nothing.

@@ -2,10 +2,13 @@
  * Polls a server address in an endless coroutine and reports whether it answered with text. A
  * single instance survives scene loads. Each round waits up to maxLoadTime seconds for the
  * request, stores the result in internetState and raises intReach with it. It then pauses
- * updateStatusCooldown seconds before the next round.
+ * updateStatusCooldown seconds before the next round. CheckNow cuts the pause short so a new
+ * round starts at once, and can hand that round's result to a one-shot callback. When
+ * checkOnResume is set, coming back after focus was lost or the app was paused does the same.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InternetChecker : MonoBehaviour
 {
@@ -23,6 +26,17 @@
 		public static bool internetState;
 		public static InternetChecker instance = null;  
 		bool isConnection;
+
+		// Starts a fresh round as soon as the app regains focus or returns from pause.
+		public bool checkOnResume = true;
+
+		// Set by CheckNow; ends the cooldown early and is cleared when a round starts.
+		bool checkRequested;
+		// Set when focus is lost or the app is paused, so only a real return triggers a check.
+		bool wasAway;
+		// Callbacks waiting for the next round to start, and those that the running round answers.
+		List<InternetReachability> pendingCallbacks = new List<InternetReachability> ();
+		List<InternetReachability> roundCallbacks = new List<InternetReachability> ();
 
 		void Awake()
 		{
@@ -44,6 +58,12 @@
 						//создаем петлю для постоянной проверки соединения
 						float timer = 0;
 						bool failed = false;
+
+						// This round answers every request made before it started; requests made
+						// while it runs wait for the next one.
+						checkRequested = false;
+						roundCallbacks.AddRange (pendingCallbacks);
+						pendingCallbacks.Clear ();
 						
 						WWW www = new WWW (Server);  
 						
@@ -59,7 +79,7 @@
 				}
 			
 			// On a timeout internetState keeps its previous value, and that value is reported
-			// again below.
+			// again below, to intReach and to the callbacks this round answers.
 			if (failed)
 			{
 				www.Dispose();
@@ -79,12 +99,58 @@
 						} else {
 								InternetIsNotAvailable();
 						}
+						if (roundCallbacks.Count > 0) {
+								InternetReachability[] callbacks = roundCallbacks.ToArray ();
+								roundCallbacks.Clear ();
+								foreach (InternetReachability callback in callbacks) {
+										callback (internetState);
+								}
+						}
+						// A pending CheckNow ends the cooldown early.
 						float timeCooldown = 0;
-						while (timeCooldown < updateStatusCooldown) {
+						while (timeCooldown < updateStatusCooldown && !checkRequested) {
 								timeCooldown += Time.unscaledDeltaTime;
 								yield return null;
 						}
 				} 
+		}
+
+		// Ends the current cooldown so a new round starts at once. If a round is already
+		// running, a new one follows it without waiting. onResult, when given, is called once
+		// with the result of that new round, right after intReach.
+		public void CheckNow (InternetReachability onResult = null)
+		{
+				if (onResult != null) {
+						pendingCallbacks.Add (onResult);
+				}
+				checkRequested = true;
+		}
+
+		void OnApplicationFocus (bool hasFocus)
+		{
+				Resumed (hasFocus);
+		}
+
+		void OnApplicationPause (bool paused)
+		{
+				Resumed (!paused);
+		}
+
+		// Only a return after focus was really lost counts, so the focus message at startup
+		// does not cut the first cooldown short.
+		void Resumed (bool active)
+		{
+				if (instance != this) {
+						return;
+				}
+				if (!active) {
+						wasAway = true;
+				} else if (wasAway) {
+						wasAway = false;
+						if (checkOnResume) {
+								CheckNow ();
+						}
+				}
 		}
 
 		void InternetIsNotAvailable ()
